The sound settings panel only lets a player switch music and sound effects one at a time. A player who wants silence has to tap two buttons, and if only one channel is currently on they must work out which one. Designers want an optional third "all sound" button on the same panel. Tapping it should mute both channels when either is playing, and unmute both when both are already muted. Its muted icon should show only when everything is silent. The saved mute flags and the existing per-channel icons must stay consistent with it. Panels without the new button must behave exactly as today.

The panel keeps two booleans, `_musicState` and `_sfxState`, where true means the channel plays. On the first enable they are loaded as the inverse of `userData.musicMuted` and `userData.sfxMuted`. Each button's listener flips its own flag and calls `RefreshMusicState` or `RefreshSfxState`. Those two methods are the single point where the state reaches the outside world. They write the muted flag back into the user data, call `MuteMusic`/`UnMuteMusic` or `MuteSfx`/`UnMuteSfx` on the audio manager, and toggle the matching muted icon. Nothing on the panel relates the two channels to each other, so a combined "everything off" control has nowhere to hook in.

What is missing is a master toggle. I want it to be optional in the same way the existing buttons are. `_musicButton` and `_sfxButton` are both guarded with null checks before a listener is attached, and the icons are guarded before `SetActive`. So I add a serialized `_allSoundButton` and an `_mutedAll` icon, each with a read-only property in the same style as `musicButton` and `mutedMusic`. I guard both the same way. A prefab that does not assign them keeps working unchanged, which matters because existing scenes will not have these references.

The behaviour of the master button needs a clear rule, because the two channels can disagree. I choose the one most settings screens use. If anything is playing, the tap means "silence everything". Only when both channels are already muted does it mean "turn everything back on". In code terms the new target is `!_musicState && !_sfxState`, and both flags are set to that value. I considered making it flip each channel independently, but that just swaps which one is on when they disagree, and a master control should never do that.

To apply the new state I reuse `RefreshMusicState` and `RefreshSfxState` rather than writing to the user data and the audio manager a second time. The doc comment on `RefreshMusicState` already says both branches write the user data and call the audio manager even when nothing changed. So calling them after setting both flags is safe. It also keeps the saved flags, the audio manager and the per-channel icons in step through one path. A third copy of the mute/unmute logic would drift sooner or later.

The `_mutedAll` icon must reflect the combined state no matter which button caused the change. So the icon update goes into a small private method, `RefreshAllSoundIcon`. Both refresh methods call it at their end, right after they set their own icon. The individual buttons, the master button and the initial sync in `Initialize` all run through those refresh methods, so the combined icon can never lag behind. The alternative was to update it only inside the master button's handler. That would leave it wrong as soon as the player unmuted a single channel by hand.

Ordering inside `Initialize` deserves a check. Both flags are loaded from the user data before `RefreshMusicState` runs. So when `RefreshMusicState` calls `RefreshAllSoundIcon`, `_sfxState` already holds its loaded value rather than a default. The icon is evaluated once with both real values, then again after `RefreshSfxState`, with the same result. During the master toggle, the icon is evaluated between the two refreshes as well. By then both flags have been set, so that intermediate evaluation already matches the final one and there is no visible flicker.

The master listener is attached in `Initialize` just before `_initialized = true`, next to the other two listeners. That way it inherits the same once-only protection from `OnEnable`. Attaching it in `OnEnable` would stack a duplicate listener on every activation, and one tap would then toggle twice.

Here is a concrete case. Say music is on and sound effects are off, so `_musicState` is true and `_sfxState` is false. Today the player taps the music button and ends with both muted, the music muted icon on and the effects icon already on. There is no combined indicator. With the new button, one tap computes a target of false because music is playing. Both flags become false, `userData.musicMuted` and `userData.sfxMuted` are both written true, `MuteMusic` and `MuteSfx` are called, both channel icons show, and `_mutedAll` becomes active. A second tap computes a target of true because both are off. Both channels unmute, both user data flags become false, and all three icons hide.

A second case: both channels start muted from saved data. Under the present lines the panel shows both per-channel icons. Under the new lines it also shows `_mutedAll` right after `Initialize`, because the initial refresh calls now end in `RefreshAllSoundIcon`. Turning just the music back on with its own button hides `_mutedAll` immediately, since `_musicState` is now true.

The class header comment says the panel has two toggle buttons. Once the master button exists that is no longer true, so I reword it to mention the optional third button and its rule. The remaining comments still hold. The doc comment on the state fields, the note on `OnEnable`, and the note that refresh reapplies an unchanged state are all still accurate.

Nothing public changes for existing users. The four existing properties keep their names and meaning, `Initialize` keeps its signature, and the stored fields in the user data are the same two booleans written in the same way. No new saved setting is introduced, since the combined state is derived rather than persisted. The new properties `allSoundButton` and `mutedAll` are additive. The only new calls are to methods the file already calls on the same objects.

A test should pin down a few things. With one channel on, the master toggle mutes both and sets both user data flags to true. With both muted, it unmutes both. `_mutedAll` is active exactly when both states are false, including right after initialization from saved data. A panel with the new references left unassigned still initializes without errors, and its two existing buttons behave exactly as before. Re-enabling the panel must not add a second master listener.

@@ -1,5 +1,8 @@
 /*
- * Settings panel with two toggle buttons, one for music and one for sound effects. Each toggle
+ * Settings panel with two toggle buttons, one for music and one for sound effects, plus an optional
+ * third button that toggles both at once: it mutes everything while any channel is playing, and
+ * unmutes both channels when both are already muted. Its muted icon shows only when both channels
+ * are muted. Each toggle
  * flips a local enabled flag, the inverse of the muted flag in the saved user data. It then writes
  * the flag back to the user data, tells the audio manager to mute or unmute, and shows or hides
  * the matching muted icon. Initialize runs once, on the first enable.
@@ -25,6 +28,12 @@
 
 		[SerializeField] private GameObject _mutedSfx;
 		public GameObject mutedSfx { get { return _mutedSfx; } }
+
+		[SerializeField] private Button _allSoundButton;
+		public Button allSoundButton { get { return _allSoundButton; } }
+
+		[SerializeField] private GameObject _mutedAll;
+		public GameObject mutedAll { get { return _mutedAll; } }
 
 		/// <summary>
 		/// True means the channel is playing, the opposite of the stored musicMuted and sfxMuted
@@ -77,6 +86,14 @@
 											});
 			}
 
+			if (_allSoundButton != null)
+			{
+				_allSoundButton.onClick.AddListener(()=>
+				                                    {
+														ToggleAllSound();
+													});
+			}
+
 			_initialized = true;
 		}
 
@@ -105,6 +122,8 @@
 			{
 				_mutedMusic.SetActive(!_musicState);
 			}
+
+			RefreshAllSoundIcon();
 		}
 
 		private void RefreshSfxState()
@@ -128,6 +147,36 @@
 			{
 				_mutedSfx.SetActive(!_sfxState);
 			}
+
+			RefreshAllSoundIcon();
+		}
+
+		/// <summary>
+		/// Mutes both channels while any of them is playing, otherwise unmutes both. Goes through
+		/// the per-channel refresh methods so user data, audio manager and icons stay in step.
+		/// </summary>
+		private void ToggleAllSound()
+		{
+			bool enableAll = !_musicState && !_sfxState;
+
+			_musicState = enableAll;
+			_sfxState = enableAll;
+
+			RefreshMusicState();
+			RefreshSfxState();
+
+			Debug.Log("SoundManagementPanelView set all sound[" + (enableAll ? "ON" : "OFF") + "]");
+		}
+
+		/// <summary>
+		/// Shows the combined muted icon only when both music and sfx are muted.
+		/// </summary>
+		private void RefreshAllSoundIcon()
+		{
+			if(_mutedAll != null)
+			{
+				_mutedAll.SetActive(!_musicState && !_sfxState);
+			}
 		}
 
 	}
